Amounts and dates on a payment can only be given and read as raw text. Every caller has to turn its own numbers and dates into the right strings, and a machine with a comma-decimal culture or a non-Gregorian calendar quietly puts a wrong amount or date on the payment. Let callers supply payment details as real decimal and date values, and read the amount and the payment, request, settlement, entry and return dates back the same way. Missing values should read as null and unreadable text should fail clearly. The existing text-based calls must keep working unchanged.

The details step of the fluent chain copies what it is given straight into the fields: `Amount`, `PaymentDate` and `PaymentRequestDate` each take the matching argument with no conversion and no check. The getters mirror that, with `GetAmount`, `GetPaymentDate`, `GetPaymentRequestDate` and `GetPaymentReturnDate` returning the stored string as it stands. So the class has no opinion on what a valid amount or date looks like, and each caller needs one.

That matters because the obvious way to make those strings in .NET depends on the current culture. A caller holding `25m` who formats it with two decimals on a German machine gets "25,00", and the present assignment stores "25,00" without complaint. A caller holding 15 January 2030 who formats it with a `yyyy-MM-dd` pattern under a Thai culture gets a Buddhist year, "2573-01-15", and that is stored too. Neither mistake shows up at the point where it is made.

The textual form to aim for is already in use. The tests create a payment and read it back with an amount of "25.00" and a payment date of "2030-01-15", so a point as separator, two decimals and year-month-day are accepted for those two fields. I take the request date to want the same shape, which is probable given that it travels alongside the payment date, but it is worth checking against the service documentation.

The first decision is to leave the fields alone. Changing `Amount` to a decimal or `PaymentDate` to a `DateTime` would be the purest design, but callers compare the getters with strings, and the fields are probably what gets serialized for the service. Altering their type would risk both the public surface and the wire format. Keeping strings as the storage and adding typed ways in and out gives callers the safety without touching either.

For the way in I add a second `WithDetails` that takes a decimal amount, a `DateTime` payment date and a nullable `DateTime` request date. It formats them and hands the strings to the existing method, so there is still only one place that assigns the five fields. The request date is nullable because a caller may have none, and null then stays null just as it does when null text is passed today.

Overload resolution needs care, since existing calls must bind as they do now. A call that passes text for the amount cannot match a decimal parameter, and a call that passes a null literal there cannot either, because decimal is not nullable. The same is true of the payment date. So no present call becomes ambiguous, and the inner call, which passes five strings, resolves to the text version rather than recursing.

The amount format deserves more thought than a plain "0.00". That pattern would turn `25.005m` into "25.01", and silently rounding money is worse than sending a value the service may refuse. Some currencies also use three decimals. I therefore demand at least two decimals and leave room for every further digit a decimal can hold: `25m` becomes "25.00", `25.5m` becomes "25.50", and `25.005m` stays "25.005". Whether such precision is acceptable is for the service to decide, not for a formatter.

Both formatters use the invariant culture. With the new lines the German caller passes `25m` and the field holds "25.00"; the Thai caller passes 15 January 2030 and the field holds "2030-01-15". The date formatter writes the calendar date the caller supplied and ignores the time of day and the `DateTime` kind, so 23:30 on the fifteenth is still the fifteenth. Converting to UTC first could move a payment by a day, which nobody asking for a payment date would expect.

For the way out I add a typed reader for the amount and for each of the five dates, next to the text getters and named after them. I prefer separate methods to changing the return types because the string getters are compared with literal text in the tests. All the readers return nullable values: a payment that has not been returned has no return date, and null says that better than a default date from the year one.

Parsing the amount has a trap. The usual number style permits group separators, and under the invariant culture that makes "25,00" parse as 2500. Reading a malformed amount as a hundred times its value would be a terrible outcome, so I allow only a leading sign and a decimal point. "25.00" then reads as 25, while "25,00" raises a `FormatException`. Text that never was a clean amount surfaces at the first typed read instead of flowing into a total.

Dates have a different trap. The service probably sends plain dates for the payment date, but entry or settlement values could carry a time and an offset, and I do not want to assume otherwise. Parsing such text as a `DateTime` converts it to the machine's local zone, so "2030-01-15T23:30:00-05:00" would read as the sixteenth on a server running in UTC. Parsing through `DateTimeOffset` and taking its `Date` keeps the day as written, the fifteenth, wherever the code runs. Plain "2030-01-15" gives the same day.

I accept general invariant date text here rather than insisting on the exact pattern used for writing, because being too strict would make a timestamp unreadable. The cost is that slash-separated text is read month first. That is tolerable for a reader whose original string remains available through the matching text getter. Text that is not a date at all still raises a `FormatException`, and null or empty text gives null for dates and amounts alike.

I considered a non-throwing style where bad text also gives null. It would blur two very different situations: no settlement date yet, and a settlement date the client cannot understand. For money and dates that drive reconciliation the second should be loud. Since the typed readers are new, the exception cannot reach anyone who keeps using the strings, and their results stay exactly what they are.

Tests should pin the conversions under a changed current culture, because they would pass by luck under an English one. I would build a payment with `25m` and 15 January 2030 under German and Thai cultures and expect "25.00" and "2030-01-15" from the text getters, then the same values from the typed ones. Beyond that: `25.005m` keeps its third decimal, a null request date stays null, "25,00" throws, absent dates read as null, and the offset timestamp keeps its day.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Landefen.PaymentsApi.Client.Handlers;
 using Landefen.PaymentsApi.Client.Client;
 using Newtonsoft.Json;
@@ -157,6 +158,15 @@
         }
 
         ///<summary>
+        /// Amount as a decimal, or null when the payment has none.
+        /// Throws a FormatException when the text is not a plain number such as 25.00.
+        ///</summary>
+        public decimal? GetAmountAsDecimal()
+        {
+            return ParseAmount(Amount);
+        }
+
+        ///<summary>
         /// The CVV number is the three-digits security code usually on the back of a credit card, and needed optionally depending on the terms and conditions of some payment networks.
         ///</summary>
         public string GetCardCvvNumber()
@@ -173,6 +183,14 @@
         }
 
         ///<summary>
+        /// Payment date as a calendar date, or null when the payment has none.
+        ///</summary>
+        public DateTime? GetPaymentDateAsDateTime()
+        {
+            return ParseDate(PaymentDate);
+        }
+
+        ///<summary>
         /// payment_schedule_type
         ///</summary>
         public string GetPaymentScheduleType()
@@ -189,6 +207,14 @@
         }
 
         ///<summary>
+        /// Payment request date as a calendar date, or null when the payment has none.
+        ///</summary>
+        public DateTime? GetPaymentRequestDateAsDateTime()
+        {
+            return ParseDate(PaymentRequestDate);
+        }
+
+        ///<summary>
         /// payment_reference
         ///</summary>
         public string GetPaymentReference()
@@ -218,6 +244,30 @@
         public string GetPaymentReturnDate()
         {
             return PaymentReturnDate;
+        }
+
+        ///<summary>
+        /// Expected settlement date as a calendar date, or null when the payment has none.
+        ///</summary>
+        public DateTime? GetExpectedPaymentSettlementDateAsDateTime()
+        {
+            return ParseDate(ExpectedPaymentSettlementDate);
+        }
+
+        ///<summary>
+        /// Payment entry date as a calendar date, or null when the payment has none.
+        ///</summary>
+        public DateTime? GetPaymentEntryDateAsDateTime()
+        {
+            return ParseDate(PaymentEntryDate);
+        }
+
+        ///<summary>
+        /// Payment return date as a calendar date, or null when the payment has none.
+        ///</summary>
+        public DateTime? GetPaymentReturnDateAsDateTime()
+        {
+            return ParseDate(PaymentReturnDate);
         }
 
         ///<summary>
@@ -363,6 +413,17 @@
             PaymentDate =   paymentDate;
             PaymentRequestDate =   paymentRequestDate;
             CardCvvNumber =   cardCvvNumber;
+
+            return this;
+        }}
+
+        ///<summary>
+        /// Create a Payment: Payment details from a decimal amount and calendar dates.
+        /// The text stored does not depend on the current culture. The time of day is ignored.
+        ///</summary>
+        public Payment WithDetails(string paymentAmountType, decimal amount, DateTime paymentDate, DateTime? paymentRequestDate, string cardCvvNumber)
+        {{
+            WithDetails(paymentAmountType, FormatAmount(amount), FormatDate(paymentDate), FormatDate(paymentRequestDate), cardCvvNumber);
 
             return this;
         }}
@@ -638,6 +699,43 @@
             }
         }}
 
+        // At least two decimals. Further digits are kept, so an amount is never rounded silently.
+        private const string AmountFormat = "0.00##########################";
+        private const string DateFormat = "yyyy-MM-dd";
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            if (date == null) {
+                return null;
+            }
+            return date.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+            // Group separators are not allowed. Otherwise "25,00" would be read as 2500.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.Parse(text, styles, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+            // DateTimeOffset keeps the day as written. DateTime would convert a value with an
+            // offset to local time, which can move it to another day.
+            return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).Date;
+        }
+
         public IEnumerator<Payment> GetEnumerator()
         {
             yield return this;
